The championship tests only ever play the first opponent. Nothing checks that the opponent unlocked by a win can actually be chosen and played, or that beating it raises the game number again and unlocks the one after it. Nothing checks that progress after more than one win survives a restart. A match won in a deciding third game is also never tried; only a lost decider is. Neither test checks that the next opponent's button stays locked after a loss, or that only one opponent is unlocked per win. These paths need covering.

The existing cases drive the championship through a small set of helpers. `start` goes from the main menu to the opponent panel, picks an opponent by button index and starts the match, then returns the `GameScript2` found in the scene. `winGame` sets one side to 10 points, scores a point for that side and waits for the score, game-number and match animations to settle. Every case calls `start(host, 0)`, so every match is against the first opponent. The one case that reaches the second opponent only looks at it from the outside: it checks that `oppCountryButs[1]` becomes interactable, that `opCountry.id` is 20 and that the lock reads back from disk. It never presses that button and plays.

That leaves the most important step of a championship untested: moving on. Suppose the unlock works but choosing the unlocked opponent starts the wrong country, or carries over round and game counts from the previous match. Or suppose a second win fails to raise `chmpGameNumber` from 1 to 2 or to clear `lockStatus[2]`. Every current case would still pass. The trophy case sets `chmpGameNumber` to 17, 18 and 19 by hand, so it does not cover the counter being advanced by real play either.

The deciding-game path is covered only on one side. `OneGameEachGoesToAThirdAndALostMatchCanBePlayedAgain` wins one, loses one and then loses the third. The mirror case, where the player loses the first game, wins the second and then wins the third, is where the match-win logic has to count games across three rounds rather than two. It should give "Match Won!", a game score of "2 - 1", a game number of 1 and an unlocked second opponent.

There are also two one-line gaps in the existing cases. After the first match is won, the first case checks that button 1 becomes interactable but not that button 2 stays locked. So an unlock that opened everything would pass. The same holds on disk: it checks `lockStatus[1]` is false after the reload but not that `lockStatus[2]` is still true. And after a lost match, the second case checks `lockStatus[1]` in the data but not the button the player actually sees, `oppCountryButs[1].interactable`.

For playing a second opponent I need a way to go from the opponent panel into a match without passing through the main menu again. The last four lines of `start` do exactly that: they click `chmpOpCountryButClick` with the index, click `chmpStartClick`, wait 3 and find the `GameScript2`. Rather than copy them into the new case, I split them into a helper `play(host, opponent)`. `start` then ends with `return play(host, opponent);`. The commands `start` sends, and their order, stay exactly the same, so the three existing cases behave as before. The replay step in the second case clicks only `chmpStartClick` because it reuses the selected opponent. I leave it alone, since it checks that the same opponent can be started again without choosing it.

I also add a `winMatch(host, gS2)` helper that calls `winGame(host, gS2, true)` twice. The first case keeps its two separate `winGame` calls, because it asserts between them on "Game Won!", round 2 and the reset point score. Those checks should not be loosened. The new case that walks through two opponents does not need those intermediate checks, and two lines of `winMatch` say what happens more clearly than four lines of `winGame`.

For the winning decider I score the third game by hand, the same way the lost-decider case does: set `playerScore` to 10, call `QuickGame.playerPoint`, and wait until `matchWonAnimPlaying` is true. The existing comment in that case explains that the match text is read while its animation is still playing. I follow the same pattern so the "2 - 1" game score is read at the same moment as "1 - 2" is read there. That keeps the two cases symmetrical. After the animation ends I check the persisted game number, the lock, the button and the panel.

Here is an example of what the new case for two opponents pins down. Under the present helpers, after winning against button 0, the test stops at `chmpGameNumber` 1 and `opCountry.id` 20. With the new case, `play(host, 1)` is expected to leave `GAMESTATE` at 4 and `opCountry.id` at 20. The panel should be hidden, `round` should be 1 and `playerScoreGame + opponentScoreGame` should be 0. The point text should read "0" and `oppCountryButs[2]` should still not be interactable. After `winMatch`, `chmpGameNumber` should be 2 and button 2 interactable. A new `Game.atMenu` on the same folder should then give a game number of 2 and both `lockStatus[1]` and `lockStatus[2]` false. After `chmpContinueButClick` and a one-second wait, button 2 should be interactable.

There are some edge cases to watch. `GameScript2` is found anew by `play`, so I assign its result back to `gS2` instead of assuming the old reference is still the live one. That is probably the same object, but reassigning costs nothing. The second `winMatch` runs on a script that has just been through the match-won animation. `winGame` already waits 0.1 seconds before polling, so the flags are never read before the point is counted. Indexing `oppCountryButs[2]` and `lockStatus[2]` assumes there are at least three opponents. The trophy case treats game numbers up to 19 as real matches, so there are probably about twenty.

I do not add a check on the `opCountry.id` that the reload picks for the third opponent. The first case compares it to `selectedCountries[18].id` after one win. The index for two wins is not something these lines establish, and guessing it would make the test brittle. I also leave the trophy case as it is. It relies on `Application.persistentDataPath` rather than the test folder, and whether a reload reads the trophy back would still have to be checked before asserting it.

So the work touches six places. `start` is split to reuse the new `play` helper, and `winMatch` is added after `winGame`. The first case gets a check that button 2 stays locked after the first win, and a check that `lockStatus[2]` is still true after the reload. The lost-decider case gets a check that button 1 stays locked. Two new cases go before the trophy case: the won decider, and two opponents played in turn with a reload at the end. No existing assertion is removed or weakened, and the comments of the existing cases stay true.

@@ -10,6 +10,12 @@
         host.command("click ChampionshipData.plCountryClickProc 3");
         host.command("click ChampionshipData.chmpStartButClick");
         host.command("wait 1");
+        return play(host, opponent);
+    }
+
+    // From the opponent panel, the match against the opponent at that button index.
+    static GameScript2 play(Host host, int opponent)
+    {
         host.command("click GameScript2.chmpOpCountryButClick " + opponent);
         host.command("click GameScript2.chmpStartClick");
         host.command("wait 3");
@@ -30,6 +36,16 @@
         Game.waitUntil(host, () => !gS2.scoreUpAnimPlaying && !gS2.gameNumberAnimPlaying && !gS2.matchWonAnimPlaying);
     }
 
+    /// <summary>
+    /// Wins two games in a row for the player, which ends the match against the current opponent
+    /// and goes back to the opponent panel.
+    /// </summary>
+    static void winMatch(Host host, GameScript2 gS2)
+    {
+        winGame(host, gS2, true);
+        winGame(host, gS2, true);
+    }
+
     [Fact]
     public void TwoGamesWonUnlockTheNextOpponentAndAreSaved()
     {
@@ -51,6 +67,8 @@
         Assert.Equal("Match Won!", gS2.matchWonLostText.text);
         Assert.True(Game.panelShown(host, "championshipOppCountryPanel"));
         Assert.True(gS2.oppCountryButs[1].interactable);
+        // Only the next opponent is unlocked; the one after it stays locked.
+        Assert.False(gS2.oppCountryButs[2].interactable);
         Assert.Equal(1, ChampionshipData.persistData.chmpGameNumber);
         // The next opponent (id 20) is unlocked and the game number is raised, and both are
         // written to the folder.
@@ -60,6 +78,7 @@
         host = Game.atMenu(folder);
         Assert.Equal(1, ChampionshipData.persistData.chmpGameNumber);
         Assert.False(ChampionshipData.persistData.lockStatus[1]);
+        Assert.True(ChampionshipData.persistData.lockStatus[2]);
         host.command("click ChampionshipData.chmpContinueButClick");
         host.command("wait 1");
         Assert.Equal(ChampionshipData.persistData.selectedCountries[18].id, ChampionshipData.persistData.opCountry.id);
@@ -87,6 +106,7 @@
         // A lost match leaves the game number and the next opponent's lock as they were.
         Assert.Equal(0, ChampionshipData.persistData.chmpGameNumber);
         Assert.True(ChampionshipData.persistData.lockStatus[1]);
+        Assert.False(gS2.oppCountryButs[1].interactable);
         Assert.True(Game.panelShown(host, "championshipOppCountryPanel"));
 
         // Replaying the lost match starts again from round 1 with no games won.
@@ -95,6 +115,67 @@
         Assert.Equal(1, gS2.round);
         Assert.Equal(0f, gS2.playerScoreGame + gS2.opponentScoreGame);
         Assert.False(Game.panelShown(host, "championshipOppCountryPanel"));
+    }
+
+    [Fact]
+    public void OneGameEachThenAWonThirdGameWinsTheMatch()
+    {
+        Host host = Game.atMenu(Game.newFolder());
+        GameScript2 gS2 = start(host, 0);
+        winGame(host, gS2, false);
+        Assert.Equal("Game Lost!", gS2.gameWonLoseText.text);
+        winGame(host, gS2, true);
+        Assert.Equal(3, gS2.round);
+        Assert.Equal("Game Won!", gS2.gameWonLoseText.text);
+        // As with the lost third game, this one is scored by hand so the match text and the game
+        // score can be read while the match animation is playing.
+        gS2.playerScore = 10f;
+        QuickGame.playerPoint(gS2);
+        Game.waitUntil(host, () => gS2.matchWonAnimPlaying);
+        Assert.Equal("Match Won!", gS2.matchWonLostText.text);
+        Assert.Equal("2 - 1", gS2.playerScoreGameText.text + " - " + gS2.opponentScoreGameText.text);
+        Game.waitUntil(host, () => !gS2.matchWonAnimPlaying);
+        // A match won in three games counts the same as one won in two.
+        Assert.Equal(1, ChampionshipData.persistData.chmpGameNumber);
+        Assert.False(ChampionshipData.persistData.lockStatus[1]);
+        Assert.True(gS2.oppCountryButs[1].interactable);
+        Assert.True(Game.panelShown(host, "championshipOppCountryPanel"));
+    }
+
+    [Fact]
+    public void TheUnlockedOpponentCanBePlayedAndWinningItUnlocksTheOneAfter()
+    {
+        string folder = Game.newFolder();
+        Host host = Game.atMenu(folder);
+        GameScript2 gS2 = start(host, 0);
+        winMatch(host, gS2);
+        Assert.True(Game.panelShown(host, "championshipOppCountryPanel"));
+
+        // The second button now starts a match against the opponent with id 20, from round 1 and
+        // with no games or points carried over from the first match.
+        gS2 = play(host, 1);
+        Assert.Equal(4f, GameScript2.GAMESTATE);
+        Assert.Equal(20, ChampionshipData.persistData.opCountry.id);
+        Assert.False(Game.panelShown(host, "championshipOppCountryPanel"));
+        Assert.Equal(1, gS2.round);
+        Assert.Equal(0f, gS2.playerScoreGame + gS2.opponentScoreGame);
+        Assert.Equal("0", gS2.playerScoreText.text);
+        Assert.False(gS2.oppCountryButs[2].interactable);
+
+        winMatch(host, gS2);
+        Assert.Equal("Match Won!", gS2.matchWonLostText.text);
+        Assert.True(Game.panelShown(host, "championshipOppCountryPanel"));
+        Assert.Equal(2, ChampionshipData.persistData.chmpGameNumber);
+        Assert.True(gS2.oppCountryButs[2].interactable);
+
+        // Both wins are read back by a new run on the same folder.
+        host = Game.atMenu(folder);
+        Assert.Equal(2, ChampionshipData.persistData.chmpGameNumber);
+        Assert.False(ChampionshipData.persistData.lockStatus[1]);
+        Assert.False(ChampionshipData.persistData.lockStatus[2]);
+        host.command("click ChampionshipData.chmpContinueButClick");
+        host.command("wait 1");
+        Assert.True(Game.find<GameScript2>().oppCountryButs[2].interactable);
     }
 
     [Fact]
